The progress dialog is positioned beside its target once and stays there, so if the target moves while the bar is still running, the dialog is left behind over empty ground. Let it optionally stay beside a moving target, with today's fixed placement remaining the default.

Assigning `target` reads the target's position once, subtracts 10 from x, adds 0.1 to y and writes the result to the dialog's transform. `Update` then looks at `goTarget` only to decide whether to close, never to see where it is. With a target at (50, 0, 20) the dialog lands at (40, 0.1, 20), and it remains there if the target goes to (53, 0, 20) before the bar finishes.

The obvious approach is to redo the placement sum every frame, but that throws away any shift applied afterwards. One caller sets an `offset` of 16.5 on y, which puts the dialog in the example at (40, 16.6, 20); recomputing from the target would pull it back down to 0.1. So I remember the target position used for placement and move the dialog by however far the target has travelled since. With following on, the same move gives (43, 16.6, 20). With it off, the dialog stays at (40, 16.6, 20) as it does today.

The option is a public `followTarget` field, off by default, so it can be set in the inspector or from code and existing callers see no difference. Following runs ahead of the closing check, which keeps its conditions, and it is skipped when there is no target. The remembered position is refreshed on every assignment of `target`, so a dialog reused for another object does not jump by the distance between the two. The flag itself persists across reuse, so code that shares one dialog has to set it for each purpose.

Two limits remain: a target that moves after this `Update` in the same frame is caught up with one frame later, and a dialog parented under its moving target should leave the option off, or it moves twice. A test should pin the default, the kept shift, and a reassigned target. It should also check that turning the option on midway makes up the distance already travelled.

@@ -13,6 +13,10 @@
 {
 	public QUADELORProgressBar uiProgress;
 	public QUADELORShow uiShow;
+	// When on, the dialog moves along with its target while the bar is running.
+	public bool followTarget = false;
+	// Target position that the dialog's current position is based on.
+	private Vector3 m_vTargetPos = Vector3.zero;
 	private GameObject goTarget = null;
 	public GameObject target
 	{
@@ -20,6 +24,7 @@
 		{
 			goTarget = value;
 			Vector3 vPos = goTarget.transform.position;
+			m_vTargetPos = vPos;
 			vPos.x -= 10.0f;
 			vPos.y += 0.1f;
 			transform.position = vPos;
@@ -92,6 +97,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(followTarget && null != goTarget)
+		{
+			// Moves by the target's own movement instead of placing the dialog again, so a shift
+			// made through offset is kept.
+			Vector3 vTargetPos = goTarget.transform.position;
+			if(vTargetPos != m_vTargetPos)
+			{
+				transform.position += vTargetPos - m_vTargetPos;
+				m_vTargetPos = vTargetPos;
+			}
+		}
+
 		// Using 0.999 instead of 1 means the bar does not have to reach exactly full before the
 		// callback fires.
 		if((null == goTarget && uiShow.show)
